An address value is made of four octet parameters, but several decisions about it look only at the first. If a later octet parameter is missing, construction throws instead of reporting the address as unsupported. If a later octet cannot be written, the address still claims to be writable. A read path is also set up on the word of the first octet alone. An octet reading above 255 is silently wrapped into a wrong address. We want availability, access and the value itself to depend on all four octets, with the last good address kept when a reading is out of range.

The address is a composite of four parameters, yet most of the decisions about it are taken from one of them. The constructor tests whether the first parameter number exists and then indexes the other three directly. The proxy reader and writer are set up when the first parameter has a ReadSource. CanWrite asks only the first parameter for InstanceCanWrite. The comments next to these lines admit as much, so this is a known shortcut rather than an accident. It is still a shortcut that gives wrong answers as soon as the four octets differ.

The constructor is the most severe case. Take a set holding the numbers 10, 11, 12 and 13, on a device whose parameter list has the first three but not 13. Today ContainsKey succeeds for 10, the branch is entered, and the lookup of 13 throws out of the constructor. A set with only two numbers fails the same way once it reaches index 2. Yet the else branch already has a clean way to express an absent address: an empty list, for which IsSupported reports false.

That matters beyond one value. The upload and download adapter builds six of these in a row, the configured and actual variants of the address, the subnet mask and the gateway. An exception in one of them probably takes the other five with it. A device that lacks one octet of the actual gateway should lose that one address and nothing more.

So I want one rule: the parameter list holds all four octets or none. I put the lookup in a small static method, FindOctetParameters, which returns an empty list if the set names fewer than four numbers or if any of the four is not present. The constructor then has a single test, a count above zero, and that test now means the whole address is available. In the example with 13 missing, the method finds three parameters, hits the gap and returns an empty list, so the address is simply unsupported.

I considered keeping the partial list and treating missing octets as zero. That would show an address such as 192.168.1.0 on a device that never reported the last octet, which is worse than showing nothing. I also considered leaving the exception and catching it in the adapter, but that spreads knowledge of how this value is built into code that should not need it. The empty list is the convention that is already here, so I reuse it.

Sets that work today keep working. If all four numbers exist, the same four items are taken in the same order. If a set lists more than four numbers, only the first four are used, as now. If the first number is missing or the set is empty, the result is an empty list, as now. The only lookup outcome that changes is the one that throws.

The second problem is the value itself. Sync_Update casts each octet to byte, and the comment there says that a value above 255 keeps only its low eight bits. With readings of 300, 168, 1 and 10 the present lines produce 44.168.1.10. That looks like a perfectly ordinary address, so nobody looking at it has any hint that the first parameter holds something impossible.

With the new lines I collect the four readings first and go on only when each lies between byte.MinValue and byte.MaxValue inclusive. The 300 fails that test, so nothing is stored and the address keeps both its last good value and its timestamp. Readings of 255, 255, 255 and 0 pass and give 255.255.255.0 exactly as before. Once every octet is in range again, the next update goes through normally.

Keeping the last value has a cost: the display can be stale while a parameter is out of range. Clamping 300 to 255 would be fresh but just as fictitious as 44, and storing 0.0.0.0 would look like a deliberate setting. Because the timestamp does not advance either, anything that looks at the age of the value can still tell that it is old. I think that is the honest choice among those this class can express on its own.

I write the range test directly against the reading rather than converting it to some wider type first. The comparison works for any numeric type the reading may have, and it comes before the cast, so the cast never sees a number it would have to cut. The rule that the combined timestamp is the oldest of the four stays, because it already treats the octets as a group. The check that stops a write from echoing back also stays in front of all this.

For access, CanWrite now walks the parameters in address order and returns the first failure it meets. If the first octet is writable and the third is not, today the answer falls through to the manager, which can say yes to a write that the third parameter refuses. After the change the caller gets the third parameter's own failure. When all four agree, or the list is empty, the manager still has the last word.

The proxy follows the same rule. It serves as both reader and writer of the whole address, so I connect it only when every octet has a ReadSource. Today a first octet with a source and a second without one still gets a proxy, and a read through it would probably fail or return an incomplete address. The visible difference is that such a mixed address has no read or write source. The four parameters come from one list, so I expect mixed cases to be rare, but whether any catalogue relies on one still has to be checked.

Some of the comments become false and have to move with the code. The summary of IsSupported speaks of a parameter count of zero, which now also covers an incomplete set, so I say that outright. The remark that only the first number is looked up goes away. The number four gets a name, OctetCount, because the lookup now depends on it in more than one place, and the list becomes readonly since only the constructor assigns it.

Tests should pin down each of these with octets that differ. A set with its last number missing, and one with only two numbers, should construct without throwing and report unsupported, while a complete set should expose four parameters in order. An update carrying 256 in any one position should leave the earlier address and timestamp alone, and 0 and 255 should both be accepted. CanWrite should return the failure of a refusing fourth octet, and a missing source on any single octet should leave WriteSource null.

@@ -23,9 +23,21 @@
     MultiSync m_sync;         // Writting combines the sequence of 4 value-ints into one address.
     string m_description;     // The description of the value
 
-    List<IDsiParameterItem> m_parameters; // The list of parameters that will combine to make up the IP address.
-    /// <summary>
-    /// The 4-octet list of parameters that make up the address
+    /// <summary>
+    /// The number of octets in an address, and so the number of parameters that it takes to define
+    /// one.
+    /// </summary>
+    const int OctetCount = 4;
+
+    /// <summary>
+    /// One parameter per octet, in address byte order. The list holds either all of the octets or
+    /// none of them, so a count above zero means that the whole address is available.
+    /// </summary>
+    readonly List<IDsiParameterItem> m_parameters;
+
+    /// <summary>
+    /// The 4-octet list of parameters that make up the address. It is empty when any of the four
+    /// parameters is missing.
     /// </summary>
     public IReadOnlyList<IStdDriveParameterItem> Parameters { get { return m_parameters; } }
 
@@ -56,26 +68,19 @@
       {
         listParents = Manager.Parameters;
       }
-      // Only the first parameter number is looked up. When it exists, entries 1 to 3 are indexed
-      // directly, so the set must hold at least four numbers that are all present, or the lookup
-      // throws.
-      if ( ipSet.Parameters.Count > 0 && listParents.Items.ContainsKey( ipSet.Parameters[0] ) )
-      {
-        m_parameters = new List<IDsiParameterItem>()
-        {
-          listParents.Items[ipSet.Parameters[0]],
-          listParents.Items[ipSet.Parameters[1]],
-          listParents.Items[ipSet.Parameters[2]],
-          listParents.Items[ipSet.Parameters[3]]
-        };
-
+      // An empty list marks the address as absent. IsSupported then reports false, and SetData
+      // skips pushing values down.
+      m_parameters = FindOctetParameters( listParents, ipSet );
+      if (m_parameters.Count > 0)
+      {
         m_sync = new MultiSync( Manager.Node );
         m_sync.Items.AddRange(m_parameters.Select(a=> a.InternalValue));
         m_sync.Update += Sync_Update;
 
-        // If the first value has a proxy reader, then generate one for the IP address and have its
-        // IWritable interface connected through it.
-        if (m_parameters[0].InternalValue.ReadSource.IsNotNull())
+        // If every octet has a proxy reader, then generate one for the IP address and have its
+        // IWritable interface connected through it. An octet without a reader would leave a hole
+        // in the address, so in that case the address gets no proxy at all.
+        if (m_parameters.All( a => a.InternalValue.ReadSource.IsNotNull() ))
         {
           // The proxy serves as both reader and writer, so reads and writes of the whole address
           // go through the same path.
@@ -84,12 +89,37 @@
           WriteSource = proxy;
         }
       }
-      else
-      {
-        // An empty list marks the address as absent. IsSupported then reports false, and SetData
-        // skips pushing values down.
-        m_parameters = new List<IDsiParameterItem>();
-      }
+    }
+
+    /// <summary>
+    /// Looks up the parameter behind each octet of an address.
+    /// </summary>
+    /// <param name="listParents">The class whose items hold the parameters.</param>
+    /// <param name="ipSet">The parameter numbers, in address byte order.</param>
+    /// <returns>
+    /// The four parameters in address byte order, or an empty list when the set names fewer than
+    /// four numbers or any of the four is not present. The list is never partly filled.
+    /// </returns>
+    static List<IDsiParameterItem> FindOctetParameters( IDsiParametersClass listParents, IPAddressParametersData ipSet )
+    {
+      var found = new List<IDsiParameterItem>( OctetCount );
+      if (ipSet.Parameters.Count < OctetCount)
+      {
+        return found;
+      }
+
+      for (int octet = 0; octet < OctetCount; ++octet)
+      {
+        var number = ipSet.Parameters[octet];
+        if (!listParents.Items.ContainsKey( number ))
+        {
+          // An address with a missing octet cannot be shown or written correctly, so the octets
+          // found so far are dropped and the whole address counts as absent.
+          return new List<IDsiParameterItem>();
+        }
+        found.Add( listParents.Items[number] );
+      }
+      return found;
     }
 
     void Sync_Update( object sender, EventArgs<UpdatedDataSet> e )
@@ -100,17 +130,27 @@
         // which stops a write from echoing back through SetData.
         if (e.Value.HasBeenUpdatedLess( this, m_parameters.Select(a=> a.InternalValue) ))
         {
-          var aa = e.Value.FindData(m_parameters[0].InternalValue);
-          var bb = e.Value.FindData(m_parameters[1].InternalValue);
-          var cc = e.Value.FindData(m_parameters[2].InternalValue);
-          var dd = e.Value.FindData(m_parameters[3].InternalValue);
-          // Each octet is cast to byte, so a parameter value above 255 keeps only its low eight
-          // bits.
-          var address = new IPv4Address( (byte)aa.Value.Value, (byte)bb.Value.Value, (byte)cc.Value.Value, (byte)dd.Value.Value );
-          // The combined value takes the oldest of the four timestamps, so it is never stamped
-          // newer than its stalest octet.
-          var minTimestamp = Math2.Min( aa.UtcTimeStamp, bb.UtcTimeStamp, cc.UtcTimeStamp, dd.UtcTimeStamp );
-          base.SetData( GetData( address, minTimestamp ), e.Value );
+          var octets = m_parameters.Select( a => e.Value.FindData( a.InternalValue ) ).ToArray();
+
+          // An octet runs from 0 to 255. Casting anything else to byte would produce an address
+          // that the parameters do not hold, so the last good address and its timestamp are kept
+          // until all four octets are in range again.
+          if (octets.All( a => a.Value.Value >= byte.MinValue && a.Value.Value <= byte.MaxValue ))
+          {
+            var address = new IPv4Address(
+              (byte)octets[0].Value.Value,
+              (byte)octets[1].Value.Value,
+              (byte)octets[2].Value.Value,
+              (byte)octets[3].Value.Value );
+            // The combined value takes the oldest of the four timestamps, so it is never stamped
+            // newer than its stalest octet.
+            var minTimestamp = Math2.Min(
+              octets[0].UtcTimeStamp,
+              octets[1].UtcTimeStamp,
+              octets[2].UtcTimeStamp,
+              octets[3].UtcTimeStamp );
+            base.SetData( GetData( address, minTimestamp ), e.Value );
+          }
         }
       }
     }
@@ -156,7 +196,8 @@
 
 
     /// <summary>
-    /// Reports if the IP address is supported.  It will always be FALSE if the set of parameters count is 0.
+    /// Reports if the IP address is supported.  It will always be FALSE if the set of parameters count is 0,
+    /// which is also the case when only some of the four octet parameters are present.
     /// </summary>
     public override bool IsSupported
     {
@@ -209,17 +250,18 @@
     }
 
     /// <summary>
-    /// Reports the failure of the first parameter if it cannot be written, otherwise the manager's answer.
+    /// Reports the failure of the first octet parameter, in address byte order, that cannot be
+    /// written. When all of them can be written, the answer is the manager's.
     /// </summary>
     public Result CanWrite
     {
       get
       {
-        if (m_parameters.Count > 0)
-        {
-          // Only the first octet's writability is checked; the other three are assumed to match
-          // it.
-          var result = m_parameters[0].InstanceCanWrite;
+        // Writing the address writes every octet, so a single octet that refuses is enough to make
+        // the whole address read-only.
+        foreach (var parameter in m_parameters)
+        {
+          var result = parameter.InstanceCanWrite;
           if (!result.IsSuccess())
           {
             return result;
